In the distance relay sliding viewer, the step-left and step-right buttons only ever move fault location or fault resistance by one unit. Crossing a 0–100 range that way takes far too many clicks. Holding Shift while clicking a step button should move that slider by its large step, stopping at the end of the range. Plain clicks should keep moving by one.

Each of the four step handlers carries its own fixed move of 1 and its own bound check, then rewrites the readout. Nothing in them looks at the keyboard, so a Shift click does exactly what a plain click does. With fault location at 40, reaching 70 takes thirty clicks on the right button. The only quicker route through the buttons is to jump to an end, and that rarely lands near the value somebody wants to examine.

The trackbar already has a notion of a coarse move in LargeChange, which is 10 on both sliders, so I use that as the Shift step instead of inventing another number. It keeps the buttons in agreement with the slider's own large movement, and if the setting is changed later the buttons follow. I prefer a modifier to extra buttons because the layout stays as it is and the plain click keeps its meaning. I also considered adding a Shift branch to every handler, but that would repeat the same arithmetic four times. One shared method taking the slider and a direction is easier to get right.

The existing checks are not sufficient for a larger step. Value >= 1 is enough when subtracting 1, but with fault location at 4 a step of 10 would give -6, and assigning a value outside the trackbar's range throws. So I compute the target first and clamp it between Minimum and Maximum. At 4, a left click gives 3 today with or without Shift; afterwards a plain click still gives 3 and a Shift click gives 0. At 95, a right click gives 96 today; afterwards plain gives 96 and Shift gives 100, because 105 is clamped. Resistance at 25 goes to 30 with Shift and to 26 without.

Plain clicks at the ends behave as before: at 0 the left target is -1, which clamps back to 0, and the location readout still says "0%". The clamp also replaces the literal 99 in the location handler, so that step no longer depends on a number that has to match Maximum by hand. The readout assignments stay in the handlers, since location and resistance use different suffixes. The comment at the top describes the step buttons, so it should mention the Shift behaviour too. No public member changes, and the program refers to this control by its type, so creating it should work as it does now.

A test should pin plain and Shift steps in both directions on both sliders, from the middle of the range, within ten of each end and exactly at each end, checking value and readout together. ModifierKeys reads the live keyboard state, so this is probably easiest to confirm by hand. Whether Shift combined with keyboard activation of a focused button raises Click at all still has to be checked; the aim here is the mouse click.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms control with two trackbars, one for fault location (0–100, shown with "%") and one
  * for fault resistance (0–30, shown with " ohm"). Each trackbar has start, step-left, step-right
- * and end buttons that set the trackbar value and then rewrite its read-only readout box. A
+ * and end buttons that set the trackbar value and then rewrite its read-only readout box. The step
+ * buttons move by 1, or by the trackbar's LargeChange while Shift is held down. A
  * separate toggle button shows or hides a six-column result grid, and m_DropdownState records
  * which of the two states is current. Initialize hands the control a native host pointer, which
  * the control keeps.
@@ -467,34 +468,41 @@
 		this.FaultResistTB.Text = FaultResistSlider.Value.ToString() + " ohm";
 	}
 	
+		/// <summary>
+		/// Moves a slider one step, to the left for direction -1 and to the right for direction 1.
+		/// The step is 1, or the slider's LargeChange (10 on both sliders) while Shift is held down.
+		/// </summary>
+		private void StepSlider(TrackBar slider, int direction)
+	{
+		int step = 1;
+		if((ModifierKeys & Keys.Shift) == Keys.Shift)step = slider.LargeChange;
+		int target = slider.Value + direction * step;
+		// Assigning a TrackBar value outside Minimum..Maximum throws ArgumentOutOfRangeException, so
+		// a step that would pass an end stops there. For example, a large step left from 4 gives 0.
+		slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, target));
+	}
+	
 		private void OnFaultLocLeftBTNClick(object sender, System.EventArgs e)
 	{
-		// The guard keeps Value at or above the minimum of 0, since assigning a TrackBar value
-		// outside Minimum..Maximum throws ArgumentOutOfRangeException. For example, at 0 the value
-		// stays 0 and the readout repeats "0%".
-		if(this.FaultLocSlider.Value >= 1)this.FaultLocSlider.Value = this.FaultLocSlider.Value - 1;
+		StepSlider(this.FaultLocSlider, -1);
 		this.FaultLocTB.Text = FaultLocSlider.Value.ToString() + "%";
 	}
 	
 		private void OnFaultResistLeftBTNClick(object sender, System.EventArgs e)
 	{
-		if(this.FaultResistSlider.Value >= 1)this.FaultResistSlider.Value = this.FaultResistSlider.Value - 1;
+		StepSlider(this.FaultResistSlider, -1);
 		this.FaultResistTB.Text = FaultResistSlider.Value.ToString() + " ohm";
 	}
 	
 		private void OnFaultLocRightBTNClick(object sender, System.EventArgs e)
 	{
-		// The bound 99 matches the Maximum of 100 set in InitializeComponent, so at 100 the value
-		// is left unchanged. If that Maximum changes, this literal must change with it.
-		if(this.FaultLocSlider.Value <= 99)this.FaultLocSlider.Value = this.FaultLocSlider.Value + 1;
+		StepSlider(this.FaultLocSlider, 1);
 		this.FaultLocTB.Text = FaultLocSlider.Value.ToString() + "%";
 	}
 	
 		private void OnFaultResistRightBTNClick(object sender, System.EventArgs e)
 	{
-		// Comparing against Maximum instead of a literal keeps this step in range even if the
-		// resistance limit of 30 is edited.
-		if(this.FaultResistSlider.Value < this.FaultResistSlider.Maximum)this.FaultResistSlider.Value = this.FaultResistSlider.Value + 1;
+		StepSlider(this.FaultResistSlider, 1);
 		this.FaultResistTB.Text = FaultResistSlider.Value.ToString() + " ohm";
 	}
 
